When the report tests fail for reasons outside the report, the messages say little. A missing VAT rate in the test database surfaces as a bare "Sequence contains no matching element". A criteria form that opens nothing gives "Nothing opened", without saying which form or which period. The PDF test starts pdftotext without checking that the file exists, that the tool is installed or that it succeeded. Its ordering check also passes when a customer's name is missing entirely. Each of these failures should say what went wrong, and the PDF test should not pass on missing text.

Several helpers in this test class report failures in ways that hide the cause. I want each to name the actual problem without loosening any check.

NewItem takes the VAT entry with First over Vat.GetList(), and its own comment admits that First throws if no such rate exists. That exception reads "Sequence contains no matching element". It names neither the rate nor the item, so a database seeded without a 12 % rate would fail every test in Seed with a message that points nowhere. I want FirstOrDefault and an explicit InvalidOperationException that names both the rate and the item. For the book that would read "The test database has no VAT rate of 12 %, which item Book needs". The VAT DTO is probably a reference type, since the neighbouring ItemDto is built with an object initializer, so a null check fits. The summary comment has to change with it, because it currently describes First's behaviour.

Run starts its error as "Nothing opened" and throws it if pressing OK brings up no other form. When one of seven tests fails this way, that message does not say which criteria form was pressed or for what period. Run already has criteria, from and to in scope, so the message can include the form's type name and both dates. Under the en-GB culture that Seed sets, the PeriodForm case in the by-period test would read "Pressing OK on PeriodForm for 02/03/2020 to 10/05/2020 opened no other form". The exception type stays the same, and so does the rule that an action's own exception is rethrown unchanged through ExceptionDispatchInfo. Only the fallback message gets richer. The comment above it must say the new thing.

The PDF test has the weakest handling. It calls Process.Start on pdftotext inline, redirects only standard output, never waits for exit and never looks at the exit code. If pdftotext is not on the PATH, Process.Start throws a Win32Exception that says only that the file cannot be found, which is easy to mistake for the report's PDF being missing. If the report's Save produced nothing, or pdftotext fails to parse the file, the test reads an empty string. It then fails on the first Assert.Contains with no hint that the extraction failed rather than the report.

I want this in a small helper beside Points. The helper first checks that the file exists and throws FileNotFoundException with the path if it does not. It turns a Win32Exception from Process.Start into an InvalidOperationException saying pdftotext must be installed, keeping the original as the inner exception. It then waits for exit and throws with the exit code and pdftotext's own error text when the code is not zero. I read standard error with ReadToEndAsync while standard output is read synchronously, so neither pipe can fill and stall the other. Using var for that task avoids needing another import. The Win32Exception does need System.ComponentModel, so that import comes in too. The comment about "-" and -layout moves onto the helper, since it explains the arguments there.

The last weakness is the ordering assertion. It compares text.IndexOf("Ahl HB") with text.IndexOf("Berg AB"). If Ahl HB were missing from the PDF, IndexOf gives −1, which is less than any position of Berg AB, so the assertion passes on a broken report. And when it does fail, xUnit only prints that the value was false. I want to assert that both names are present first, then keep the ordering assertion with a message explaining the expected order. This sharpens the test without dropping anything. The existing currency checks for 710 and 864.10 stay exactly as they are.

I considered catching exceptions inside Run's action and wrapping them with the form name. That would replace the assertion's own stack trace, which the Capture call is there to preserve, so I leave that path alone. I also considered deleting the temporary PDF afterwards. That is cleanup rather than error handling, so it stays out.

None of this changes what passes today. The names, the seeded figures and the asserted values stay the same. The only differences are the messages when something is wrong, and a failure where a missing customer name used to slip through.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -72,11 +73,16 @@
     }
 
     /// <summary>
-    /// Each item costs 100 and takes the VAT entry whose value equals vat; First throws if the
-    /// database has no such rate.
-    /// </summary>
-    static int NewItem(string name, decimal vat) =>
-        new Item(new ItemDto { ItemName = name, UnitPrice = 100, VatDto = Vat.GetList().First(v => v.VatValue == vat) }).Insert();
+    /// Each item costs 100 and takes the VAT entry whose value equals vat; if the database has no
+    /// such rate, the error names the rate and the item that needs it.
+    /// </summary>
+    static int NewItem(string name, decimal vat)
+    {
+        var rate = Vat.GetList().FirstOrDefault(v => v.VatValue == vat);
+        if (rate == null)
+            throw new InvalidOperationException("The test database has no VAT rate of " + vat + " %, which item " + name + " needs");
+        return new Item(new ItemDto { ItemName = name, UnitPrice = 100, VatDto = rate }).Insert();
+    }
 
     /// <summary>
     /// Shows the criteria form for the period, checks the radio buttons named, presses OK and
@@ -91,9 +97,9 @@
         Field<DateTimePicker>(criteria, "toDateTimePicker").Value = to;
         foreach (string name in check)
             Field<RadioButton>(criteria, name).Checked = true;
-        // The error starts out set, so if pressing OK opens no other form, Run throws "Nothing
-        // opened".
-        Exception error = new InvalidOperationException("Nothing opened");
+        // The error starts out set, so if pressing OK opens no other form, Run throws an error
+        // naming the criteria form and the period.
+        Exception error = new InvalidOperationException("Pressing OK on " + criteria.GetType().Name + " for " + from.ToString("d") + " to " + to.ToString("d") + " opened no other form");
         // The answer handles the first form other than the criteria form, and it is disposed once
         // the click returns.
         using (Answer(f => f != criteria, form =>
@@ -121,6 +127,36 @@
     static IEnumerable<(string, double)> Points(Form report) =>
         Field<Chart>(report, "SalesPeriodChart").Series[0].Points.Select(p => (p.Label, p.YValues[0]));
 
+    /// <summary>
+    /// Runs pdftotext on the file and returns its text; with "-" as its output, pdftotext writes
+    /// the text to standard output, and -layout keeps each row on one line. A missing file, a
+    /// missing tool or a failed run is reported with the file and pdftotext's own error text.
+    /// </summary>
+    static string PdfText(string pdf)
+    {
+        if (!File.Exists(pdf))
+            throw new FileNotFoundException("The report wrote no PDF file", pdf);
+        Process process;
+        try
+        {
+            process = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("pdftotext could not be started; it must be installed and on the PATH to read " + pdf, e);
+        }
+        using (process)
+        {
+            // Standard error is read alongside, so neither stream can fill up and stall the other.
+            var errors = process.StandardError.ReadToEndAsync();
+            string text = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException("pdftotext exited with code " + process.ExitCode + " on " + pdf + ": " + errors.Result.Trim());
+            return text;
+        }
+    }
+
     [Fact]
     public void BookkeepingShowsThePaymentAndTheCreditInvoiceOfThePeriod()
     {
@@ -152,12 +188,13 @@
         // The first row is the total, 437.50 + 426.60 = 864.10; the invoices follow, largest
         // first.
         Assert.Equal(new[] { 864.10m, 437.50m, 426.60m }, sums.Select(s => s.TotalSum));
-        // With "-" as its output, pdftotext writes the text to standard output, and -layout keeps
-        // each row on one line.
-        string text = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+        string text = PdfText(pdf);
         Assert.Contains(PublicGeneral.ToCurrencyString(710m), text);
         Assert.Contains(PublicGeneral.ToCurrencyString(864.10m), text);
-        Assert.True(text.IndexOf("Ahl HB") < text.IndexOf("Berg AB"));
+        // Both names must be there, or a missing one (index −1) would pass the order check.
+        Assert.Contains("Ahl HB", text);
+        Assert.Contains("Berg AB", text);
+        Assert.True(text.IndexOf("Ahl HB") < text.IndexOf("Berg AB"), "Ahl HB (437.50) should come before Berg AB (426.60) in the PDF");
     }
 
     [Fact]
